The example program runs an operation file through the controllers of one simulation mode per call. To compare how the mop, rrs and vrc controllers handle the same operation, it has to be started three times and the outputs put side by side by hand. Passing "all" as the mode today just fails with a missing-key error.

The program should accept "all" as the mode and run the operation through each mode in turn. Each mode's output should be clearly marked, and a mode with no controller should be reported rather than silently skipped. Single-mode runs must print exactly what they print today.

Main takes two arguments. It reads the operation file named by args[1], looks up the host class for args[0] in C_MODE_HOST_CLASSES, and scans the assembly for types carrying a TxRobotSimulationControllerAttribute. It keeps those whose controller name is CAbbRapidConst.C_STR_CONTROLLER_NAME and whose base type is that host class. For each match it prints the type name with the controller name and vendor, then hands an instance to Run. Run drives the operation location by location and prints the services' messages afterwards. Only one mode is handled per start, and the dictionary is indexed directly, so any mode outside mop, rrs and vrc throws a KeyNotFoundException.

The gap is practical. This program stands in for the simulation host so that the three controller flavours can be exercised outside it, and the obvious thing to do with three flavours is compare them on one operation. Today that takes three separate runs, and nothing in the output says which mode produced which lines except the type names. I want one run that covers every mode.

I split Main in two. Main decides which modes to run. A new private method, RunMode, does for one mode exactly what Main does now: read the file, look up the host class, scan the types, run each match. If args[0] equals a new constant C_STR_ALL_MODES ("all"), the mode list is a fixed array C_MODE_ORDER holding "mop", "rrs" and "vrc". Otherwise it is a one-element array holding args[0] as given. Main loops over that list and calls RunMode for each mode.

I use an explicit order array instead of enumerating the keys of C_MODE_HOST_CLASSES. Dictionary enumeration order is not something the language promises. A comparison tool that prints modes in an unspecified order is annoying to read, and two runs might not line up. The cost is that a new mode has to be listed in two places. They sit next to each other in the constants region, so that is easy to keep in step. The keys in C_MODE_ORDER must match the dictionary keys exactly, because RunMode still indexes C_MODE_HOST_CLASSES with them.

RunMode reads the operation file afresh for each mode instead of reading it once in Main and sharing the object. Init receives the operation, and a controller may well change it or its locations while it simulates; I cannot rule that out, and it is probably the host's habit to give each run its own operation anyway. A fresh read costs almost nothing for a small text file and guarantees that the rrs run does not see what the mop run left behind. A side effect is that a single-mode run still reads the file before looking up the host class, as the present Main does. So a missing file still fails before an unknown mode, and the exceptions stay the same.

For the output, each mode gets a header line "[mop]", "[rrs]" or "[vrc]", but only when more than one mode runs. RunMode counts the controllers it runs and returns that count. When the count is zero during an "all" run, Main prints "No " followed by the controller name constant and " controller for this mode." Without that line, an empty mode would show its header followed directly by the next header, which looks like a failure. In a single-mode run both the header and that line are suppressed, so the output is byte for byte what it is now: nothing more than the type lines, location lines and messages.

Take "mop ops.txt", where ops.txt names two locations. Under the present code this prints one type line for the mop controller, then two location lines and any messages. Under the new code modes is { "mop" } and its length is 1, so no header appears. RunMode prints the same lines in the same order, and the count of 1 is ignored. With "all ops.txt" the present code throws KeyNotFoundException at C_MODE_HOST_CLASSES["all"] after reading the file. The new code prints "[mop]" and the mop controller's output, then "[rrs]" and its output, then "[vrc]" and its output. If one of those modes had no matching controller type, the "No … controller for this mode." line would appear under its header.

Edge cases. An unknown mode such as "xyz" is still wrapped in a one-element array and still throws KeyNotFoundException inside RunMode, as before; I deliberately do not turn it into a message, because the task is about the "all" option and not about reporting unknown modes. "all" is not a key of C_MODE_HOST_CLASSES, so there is no clash between the special argument and a real mode. The comparison is case-sensitive, like the dictionary lookup it sits beside. A mode with two matching controllers runs both, and the count is 2, which does not matter for the zero check.

Run, ReadOperation and the cast to CCoOlpUtilMopSim stay untouched. The rrs and vrc host classes probably derive from the mop one, which is why that cast already works for them today, and running them from a loop changes nothing there. The summary comment above Main has to change, because it lists the accepted modes. It now also names "all" and says the three run in turn. RunMode gets its own summary saying that it reads the file afresh and returns the number of controllers it ran.

A test should run the same operation file once with each single mode and once with "all". It should check that the "all" output is the three single-mode outputs concatenated in mop, rrs, vrc order, each preceded by its bracketed header. It should also check that a single-mode run prints no header at all.

@@ -25,16 +25,45 @@
 			{ "vrc", typeof(CCoOlpUtilVrcSim) }
 		};
 
+		/// <summary>
+		/// The mode argument that runs the operation through every simulation mode in turn.
+		/// </summary>
+		private const string C_STR_ALL_MODES = "all";
+
+		/// <summary>
+		/// The order in which the modes run when all of them are asked for.
+		/// </summary>
+		private static readonly string[] C_MODE_ORDER = { "mop", "rrs", "vrc" };
+
 		#endregion
 
 		#region Functional Methods
 
 		/// <summary>
-		/// Arguments: the mode (mop, rrs or vrc) and the operation file.
+		/// Arguments: the mode (mop, rrs or vrc, or all to run the three in turn) and the operation file.
 		/// </summary>
 		private static void Main(string[] args)
-		{	Tec.TxRoboticOperation operation = ReadOperation(args[1]);
-			Type hostClass = C_MODE_HOST_CLASSES[args[0]];
+		{	string[] modes = args[0] == C_STR_ALL_MODES ? C_MODE_ORDER : new string[] { args[0] };
+
+			foreach (string mode in modes)
+			{	if (modes.Length > 1)
+				{	Console.WriteLine("[" + mode + "]");
+				}
+
+				if (RunMode(mode, args[1]) == 0 && modes.Length > 1)
+				{	Console.WriteLine("No " + CAbbRapidConst.C_STR_CONTROLLER_NAME + " controller for this mode.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the operation file through each controller of one mode, reading the file afresh so that
+		/// no mode sees what an earlier one did to the operation, and returns how many controllers ran.
+		/// </summary>
+		private static int RunMode(string mode, string path)
+		{	Tec.TxRoboticOperation operation = ReadOperation(path);
+			Type hostClass = C_MODE_HOST_CLASSES[mode];
+			int controllerCount = 0;
 
 			foreach (Type type in typeof(CAbbRapidConst).Assembly.GetTypes())
 			{	Tec.TxRobotSimulationControllerAttribute attribute = Attribute.GetCustomAttribute(type,
@@ -42,8 +71,11 @@
 				if (attribute != null && attribute.ControllerName == CAbbRapidConst.C_STR_CONTROLLER_NAME && type.BaseType == hostClass)
 				{	Console.WriteLine(type.Name + " (" + attribute.ControllerName + ", " + attribute.Vendor + ")");
 					Run(Activator.CreateInstance(type) as CCoOlpUtilMopSim, operation);
+					controllerCount++;
 				}
 			}
+
+			return controllerCount;
 		}
 
 		private static void Run(CCoOlpUtilMopSim controller, Tec.TxRoboticOperation operation)
